The background operation tests only ever have one operation at work, and every test job carries the same name. Nothing shows that two operations can work at the same time, that canceling one leaves the other alone, or that each ends when its own work does. Nothing checks either that an operation stops being listed as running once it has ended.

Please cover operations that overlap, including one invoked on the UI thread while others are at work, and check the listing after completion and after cancellation. A test that fails halfway must not leave its job working forever.

The Job class is the only operation these tests use, and its shape decides what they can say. Its constructor takes the UI thread and always sets Name to "job". DoWork stores whether ServiceManager.AsyncOperations.IsRunning(Name) is true, reports "working", sets the Working event and then either returns or, with UntilCanceled, polls until CancelRequested. A job therefore either finishes right away or can only end as canceled.

That leaves no way to keep a job at work and then let it complete normally. Overlap needs exactly that: one operation has to be reliably in the middle of its work while another one ends. Two plain jobs started one after the other might overlap or might not, depending on scheduling, so a test built on them would prove nothing.

The fixed name is the second obstacle. IsRunning takes a name, so with two jobs both called "job" a true answer does not say which of them is still listed. If one ended and the other went on, the query would look the same as if neither had ended. Each overlapping job needs its own name before the listing can be checked for it.

The third gap is the listing itself. Registered is read only from inside DoWork, so it shows that the operation is listed while it works. An operation that was never taken off the list would pass the present assertions. Such an entry would probably make the shell treat finished work as still running, so the end of the listing deserves the same attention as its beginning.

I give Job an optional second constructor argument for the name, with "job" as its default, so new Job(ui) keeps its meaning. The parameter is called jobName because the lambda in the constructor already has a parameter called name, and older C# compilers reject a lambda parameter that repeats the name of an enclosing one. For control over the end of the work I add a Held flag and a Gate event. A held job reports its status as before and then waits for the gate.

I considered making the test sleep, or giving the job a fixed working time, but both tie the result to timing. A gate that the test opens makes the order explicit. I also considered turning UntilCanceled into a general waiting mode, but its name promises that only a cancel ends the work normally, and the existing cancel test depends on that meaning. Keeping it beside Held costs one more condition in the loop and leaves that test's setup alone.

The loop condition covers both modes. A cancel ends the wait for either kind of job, while the gate counts only when Held is true. AcknowledgeCancel now has to be conditional, because the loop can end without a cancel. If a cancel arrives just as the gate opens, the check after the loop sees CancelRequested and acknowledges it.

The present loop has no limit. If an assertion fails before CancelAndWait is reached, that job polls forever and probably stays listed while later tests run. With several jobs at work in one test this matters more, so the wait gives up after 30 seconds and DoWork returns. A job that gives up without a cancel has nothing to acknowledge and should end as completed, so a test that expects a cancel still fails on its event list. The single waits in the tests are 10 seconds, which leaves room on a slow machine.

Take a job with Held set and no cancel. Under the present lines there is no such job: the nearest one has UntilCanceled set, and its events can only end in "canceled on ui" and "done on ui". Under the new lines it records "start on ui" and "working on ui" and stays there while Gate is closed. After Gate.Set() the loop ends with CancelRequested false, AcknowledgeCancel is skipped, and the list should end in "completed on ui" and "done on ui".

The check for the end of the listing needs care about its moment. Ended is set inside the Done handler, and I still have to check whether the operation is taken off the list before or after that event. Asserting immediately after Ended.Wait would rest on that detail. WaitUnlisted therefore polls IsListed through SpinWait.SpinUntil for up to 10 seconds and returns false if the name is still there. I use it after the normal completion, after the cancel during work, and after the cancel that comes from the StartOperation handler before any work begins.

The first new test starts one held job and one that waits for a cancel, under the names "kept" and "dropped". Both Working events must be set before either job is allowed to end, which proves the overlap, and the two work threads must differ. After dropped is canceled, kept must still be listed, must not have reached Done, and must hold just its start and working entries. Reading kept.Events from the test thread is safe at that point, because kept is waiting at its gate and its handlers record on the UI thread before the Done handler of dropped does, assuming that the synchronizer keeps calls in order, as it probably does. Opening the gate must then complete kept.

The second new test holds "slow" and "quick" together and runs a third job through Invoke on the UI thread meanwhile. That job must go from start to done with both others still listed, which also shows that work in the background does not occupy the UI thread. Then quick is released first, although it was started last, and slow must stay listed until its own gate opens. This pins down that the end of an operation follows its own work and not the order of starting.

These tests assume that Start gives each operation its own background thread and does not queue them one behind another, which I infer and still have to confirm. If the operations were queued, the wait on the second job's Working would return false after 10 seconds and the assertion would say so, while the 30-second limit would let the held job finish. I leave out two running operations that share a name, because nothing here says what the listing should answer when only one of them has ended.

@@ -3,6 +3,8 @@
  * together with whether it ran on the UI thread it was given, so the asserted lists show both
  * order and thread. Start runs DoWork on another thread while the events land on the UI thread.
  * Invoke runs everything on the calling UI thread, and a cancel replaces Completed with Canceled.
+ * Operations at work together keep their own events and names, and the end of one leaves the
+ * others at work.
  * The last test drives SynchronizeInvokeEx directly through Invoke, BeginInvoke/EndInvoke, a
  * failing call and disposal.
  */
@@ -21,14 +23,24 @@
     public readonly List<string> Events = new List<string>();
     /// <summary>
     /// Working is set once DoWork has reported its status, so a test can cancel mid-work; Ended is
-    /// set by the Done handler, the last event.
+    /// set by the Done handler, the last event. A Held job stays at work until the test sets Gate.
     /// </summary>
-    public readonly ManualResetEventSlim Working = new ManualResetEventSlim(), Ended = new ManualResetEventSlim();
+    public readonly ManualResetEventSlim Working = new ManualResetEventSlim(), Ended = new ManualResetEventSlim(),
+      Gate = new ManualResetEventSlim();
     public Thread WorkThread;
-    public bool Registered, UntilCanceled;
-
-    public Job(Thread ui) {
-      Name = "job";
+    public bool Registered, UntilCanceled, Held;
+
+    public bool IsListed {
+      get { return ServiceManager.AsyncOperations.IsRunning(Name); }
+    }
+
+    // Allows for an operation that leaves the list only after its Done event.
+    public bool WaitUnlisted() {
+      return SpinWait.SpinUntil(() => !IsListed, 10000);
+    }
+
+    public Job(Thread ui, string jobName = "job") {
+      Name = jobName;
       // Appends " on ui" only when the handler runs on the thread passed in, giving entries such
       // as "start on ui".
       Func<string, string> on = name => name + (Thread.CurrentThread == ui ? " on ui" : "");
@@ -43,15 +55,18 @@
       WorkThread = Thread.CurrentThread;
       // Read from inside DoWork, so it shows whether the operation is listed as running by its
       // name while the work is still in progress.
-      Registered = ServiceManager.AsyncOperations.IsRunning(Name);
+      Registered = IsListed;
       StatusText = "working";
       Working.Set();
-      if (UntilCanceled) {
-        // Polls every 10 ms until a cancel arrives, then acknowledges it so the operation ends as
-        // canceled rather than completed.
-        while (!CancelRequested)
+      if (UntilCanceled || Held) {
+        // Polls every 10 ms until a cancel arrives or, for a held job, the gate opens. A cancel is
+        // acknowledged so the operation ends as canceled rather than completed. The work gives up
+        // after 30 seconds, so a test that fails halfway does not leave it running.
+        DateTime giveUp = DateTime.UtcNow.AddSeconds(30);
+        while (!CancelRequested && !(Held && Gate.IsSet) && DateTime.UtcNow < giveUp)
           Thread.Sleep(10);
-        AcknowledgeCancel();
+        if (CancelRequested)
+          AcknowledgeCancel();
       }
     }
   }
@@ -70,6 +85,7 @@
       Assert.NotSame(Thread.CurrentThread, job.WorkThread);
       Assert.True(job.Registered);
       Assert.True(job.HasCompleted);
+      Assert.True(job.WaitUnlisted());
 
       // Invoke runs the work on the UI thread that calls it and raises the events there at once.
       var here = new Job(ui);
@@ -88,6 +104,7 @@
       Assert.True(job.Ended.Wait(10000));
       Assert.Equal(new[] { "start on ui", "working on ui", "canceled on ui", "done on ui" }, job.Events);
       Assert.False(job.HasCompleted);
+      Assert.True(job.WaitUnlisted());
 
       // A cancel that comes before the work begins skips it, and the operation ends as canceled.
       var early = new Job(ui);
@@ -97,6 +114,69 @@
       ShellServices.OnUi(() => { early.Invoke(); return 0; });
       Assert.Equal(new[] { "start on ui", "canceled on ui", "done on ui" }, early.Events);
       Assert.False(early.HasCompleted);
+      Assert.True(early.WaitUnlisted());
+    }
+
+    [Fact]
+    public void CancelLeavesAnotherRunningOperationAtWork() {
+      Thread ui = ShellServices.EnsureServices().SyncThread;
+      var kept = new Job(ui, "kept") { Held = true };
+      var dropped = new Job(ui, "dropped") { UntilCanceled = true };
+      kept.Start();
+      dropped.Start();
+      // Neither can end yet, so once both have reported they are at work at the same time.
+      Assert.True(kept.Working.Wait(10000));
+      Assert.True(dropped.Working.Wait(10000));
+      Assert.True(kept.Registered);
+      Assert.True(dropped.Registered);
+      Assert.NotSame(kept.WorkThread, dropped.WorkThread);
+
+      Assert.True(dropped.CancelAndWait());
+      Assert.True(dropped.Ended.Wait(10000));
+      Assert.Equal(new[] { "start on ui", "working on ui", "canceled on ui", "done on ui" }, dropped.Events);
+      Assert.True(dropped.WaitUnlisted());
+      Assert.True(kept.IsListed);
+      Assert.False(kept.Ended.IsSet);
+      Assert.Equal(new[] { "start on ui", "working on ui" }, kept.Events);
+
+      kept.Gate.Set();
+      Assert.True(kept.Ended.Wait(10000));
+      Assert.Equal(new[] { "start on ui", "working on ui", "completed on ui", "done on ui" }, kept.Events);
+      Assert.True(kept.HasCompleted);
+      Assert.False(dropped.HasCompleted);
+      Assert.True(kept.WaitUnlisted());
+    }
+
+    [Fact]
+    public void OperationsEndWithTheirOwnWorkWhateverTheOrderOfStarting() {
+      Thread ui = ShellServices.EnsureServices().SyncThread;
+      var slow = new Job(ui, "slow") { Held = true };
+      var quick = new Job(ui, "quick") { Held = true };
+      slow.Start();
+      quick.Start();
+      Assert.True(slow.Working.Wait(10000));
+      Assert.True(quick.Working.Wait(10000));
+
+      // The held operations do not occupy the UI thread, so an invoked one runs through meanwhile.
+      var here = new Job(ui, "here");
+      ShellServices.OnUi(() => { here.Invoke(); return 0; });
+      Assert.Equal(new[] { "start on ui", "working on ui", "completed on ui", "done on ui" }, here.Events);
+      Assert.True(here.WaitUnlisted());
+      Assert.True(slow.IsListed);
+      Assert.True(quick.IsListed);
+
+      // The one started last is released first.
+      quick.Gate.Set();
+      Assert.True(quick.Ended.Wait(10000));
+      Assert.True(quick.HasCompleted);
+      Assert.True(quick.WaitUnlisted());
+      Assert.True(slow.IsListed);
+      Assert.False(slow.Ended.IsSet);
+
+      slow.Gate.Set();
+      Assert.True(slow.Ended.Wait(10000));
+      Assert.True(slow.HasCompleted);
+      Assert.True(slow.WaitUnlisted());
     }
 
     [Fact]
